Special and hard mode follow nearly the same rules for a stage marker on the dungeon map, yet those rules are written out twice for each part of the marker: stars and tapping, boss icon, base and mask. Any adjustment to how a mapped stage looks or opens has to be repeated in matching branches, and a missed one leaves a marker whose parts disagree. Please have each rule stated once for both modes, keeping their real differences explicit. Markers must look and respond exactly as they do now in every mode.

A marker sits on a map slot, but in special and hard mode it stands for another dungeon reached from that slot. Two questions follow from that: which dungeon is shown, and which dungeon has to be passed before the marker opens. The present code answers both in SetData, and again where the icon and the mask are drawn. The base needs only the first answer, and it works that out for itself too.

The answers differ by mode in small ways. Special mode maps the slot through GetSpecialDungeonId and asks whether the slot's own dungeon is passed. Hard mode maps it through GetHardDungeonId, loads that dungeon, follows its linkeddg and asks whether the linked normal dungeon is passed. Nearly everything else in the paired branches is the same: boss placement, scales, materials, the collider switch and the star call.

The cause of the awkwardness is that these two small differences are expressed by copying whole branches. The base is the plainest case: its hard branch sets the same active state, uses the same boss test, the same dungeonIcon7_1 and dungeonIcon7_2 materials and the same BASE_SCALE_HALF, and differs from the special one only in the id lookup. Someone who changes the half-size rule for one mode has no reminder that the other exists.

The risk is greater for the pass rule, because it drives three visible results. If the hard-mode rule changed in SetData but not in the icon, a marker could take taps while still showing its grey boss picture. Nothing in the code ties those checks together, apart from a comment in the mask saying that it matches SetData.

I want to name the two questions and let every part ask them. GetShownDungeonId gives the dungeon that a slot stands for, and GetGateDungeon gives the dungeon whose pass state opens it. A small IsMappedMode says whether the marker is in special or hard mode. Each pair of branches then becomes one branch guarded by IsMappedMode, and the normal-mode branch after it stays where it is.

The other route I consider is resolving everything once at the start of SetData and keeping the boss id and the pass result in fields. That saves a few lookups, but the drawing methods would then depend on state that somebody has to fill first, and a marker is refreshed repeatedly as the mode changes. Small methods that read the current mode cannot go stale. The cost is up to three extra static-data lookups per refresh, and each drawing method already makes such lookups for itself.

I also decide against one combined drawing method with a mode parameter. The icon, base and mask have different conditions for being visible, and merging them would mix those up. The duplication worth removing runs between modes, not between parts.

One real difference must stay visible. The mask uses mk_stage14 in special mode and mk_stage15 in hard mode, each with a _1 form when the gate is not passed. I choose the base name by mode and append _1 when the gate dungeon is not passed. That gives the same four names as the two conditional expressions do now, and it keeps the mode choice separate from the pass state.

Take a special-mode slot whose mapped dungeon has a positive boss_id, whose boss has a tip_res of 12 and whose own dungeon is passed. Today the icon picks BOSS_TX_12 and the mask picks mk_stage14. Under the new code GetGateDungeon falls through to the slot's own data, IsPassed is true, and the names are again BOSS_TX_12 and mk_stage14. SetData fills the stars from the mapped dungeon in both cases.

Now take the same tip_res in hard mode, with the linked normal dungeon not passed. Today the icon gets BOSS_HTX_12_1, the mask gets mk_stage15_1, the collider is switched off and SetStar2 receives 0. With the shared branch, the gate comes from the hard dungeon's linkeddg, so the icon name is the same, the mask starts from mk_stage15 and gains _1, and SetData takes its else path with the same outcome. If that hard dungeon has a boss_id of 0 instead, the base still goes to half size with dungeonIcon7_2, as now.

Some edges need care. The icon checks that the mapped id is positive before it asks for a boss id, while the base and mask do not; I keep that asymmetry, since levelling it is a separate decision. In SetData the hard branch reads linkeddg before it tests the boss id, so I fetch the gate dungeon before the test there as well. In the icon and mask the gate is asked for only once a boss is known, which is also how the hard branches work today.

GetShownDungeonId returns the slot id unchanged outside the two mapped modes. The merged branches never rely on that, but a method that quietly answered with a special id in normal mode would be a trap for the next person to call it. GetGateDungeon likewise treats only hard mode as the exception and gives the slot's own dungeon otherwise.

Callers are untouched. The map code calls SetData with a slot id and the award flag, then reads myData straight away for its difficulty type, template id and linked dungeon. m_templateID and m_data therefore still have to hold the mapped dungeon when SetData returns, and the merged branch assigns both. No public member changes its name or signature. The comment above the branch in SetData speaks only of special mode and of the dungeon on this slot, so it has to cover both modes and the gate dungeon.

A test should pin the combinations rather than the helpers. For special and hard mode, with and without a boss, and with the gate passed and not passed, it should check the icon and mask textures, the base material and scale, whether the collider is enabled and how many stars are filled. The most telling case is hard mode where the slot's own dungeon and the linked normal dungeon have different pass states, because that is the only setup that exposes a hard-mode gate taken from the slot's own dungeon. Switching one marker from hard to special and back to normal is worth including too, to confirm that every part follows the current mode.

@@ -154,17 +154,18 @@
         collider.enabled = true;
 
         DungeonData dungeon = DungeonDataManager.GetStaticData(_id);
-        // Special mode: stars and tapping are available only when the mapped dungeon has a boss
-        // and the normal dungeon on this slot is passed; otherwise the collider is disabled and
+        // Special and hard mode: stars and tapping are available only when the mapped dungeon has
+        // a boss and its gate dungeon is passed; otherwise the collider is disabled and
         // SetStar2(0) hides every star.
-        if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.SPECIAL)
-        {
-            m_templateID = DungeonDataManager.GetSpecialDungeonId(_id);
+        if (IsMappedMode())
+        {
+            m_templateID = GetShownDungeonId(_id);
 
             int _sbossId = StaticDungeon.Instance().getInt(m_templateID, "boss_id");
             DungeonData _sdungeon = DungeonDataManager.GetStaticData(m_templateID);
-
-            if (_sbossId > 0 && dungeon.IsPassed())
+            DungeonData _gateDungeon = GetGateDungeon(_id);
+
+            if (_sbossId > 0 && _gateDungeon.IsPassed())
             {
                 SetStar2((int)_sdungeon.star);
             }
@@ -175,28 +176,6 @@
             }
 
             m_data = _sdungeon;
-        }
-        else if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.HARD)
-        {
-            // Hard mode works like special mode, except that the pass check uses the normal
-            // dungeon linked from the hard dungeon data rather than the map slot's own dungeon.
-            m_templateID = DungeonDataManager.GetHardDungeonId(_id);
-
-            int _hbossId = StaticDungeon.Instance().getInt(m_templateID, "boss_id");
-            DungeonData _hdungeon = DungeonDataManager.GetStaticData(m_templateID);
-            DungeonData linkedNormalData = DungeonDataManager.GetStaticData(_hdungeon.linkeddg);
-
-            if (_hbossId > 0 && linkedNormalData.IsPassed())
-            {
-                SetStar2((int)_hdungeon.star);
-            }
-            else
-            {
-                collider.enabled = false;
-                SetStar2(0);
-            }
-
-            m_data = _hdungeon;
         }
         else
         {
@@ -216,6 +195,44 @@
 
             m_data = dungeon;
         }
+    }
+
+    // 特殊和困难模式 显示的是映射后的关卡
+    bool IsMappedMode()
+    {
+        return DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.SPECIAL
+            || DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.HARD;
+    }
+
+    /// <summary>
+    /// Dungeon id the map slot stands for in the current mode; outside special and hard mode it is
+    /// the slot id itself.
+    /// </summary>
+    int GetShownDungeonId(int _id)
+    {
+        if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.SPECIAL)
+        {
+            return DungeonDataManager.GetSpecialDungeonId(_id);
+        }
+        if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.HARD)
+        {
+            return DungeonDataManager.GetHardDungeonId(_id);
+        }
+        return _id;
+    }
+
+    /// <summary>
+    /// Dungeon that must be passed before the mapped stage opens: the normal dungeon linked from
+    /// the hard dungeon in hard mode, otherwise the map slot's own dungeon.
+    /// </summary>
+    DungeonData GetGateDungeon(int _id)
+    {
+        if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.HARD)
+        {
+            DungeonData hdungeon = DungeonDataManager.GetStaticData(GetShownDungeonId(_id));
+            return DungeonDataManager.GetStaticData(hdungeon.linkeddg);
+        }
+        return DungeonDataManager.GetStaticData(_id);
     }
 
     /// <summary>
@@ -273,9 +290,9 @@
         DungeonData dungeon = DungeonDataManager.GetStaticData(_id);
         // In special and hard mode only boss stages get an icon; any other stage, including one
         // whose mapped id is not positive, leaves bUseIcon false and the icon hidden.
-        if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.SPECIAL)
-        {
-            int sId = DungeonDataManager.GetSpecialDungeonId(_id);
+        if (IsMappedMode())
+        {
+            int sId = GetShownDungeonId(_id);
             if (sId > 0)
             {
                 int bossId = StaticDungeon.Instance().getInt(sId, "boss_id");
@@ -290,33 +307,7 @@
                     string bossRes = StaticMonster_boss.Instance().getStr(bossId, "tip_res");
                     // With a tip_res of 12, a passed stage shows texture BOSS_TX_12 and an
                     // unpassed one shows BOSS_HTX_12_1.
-                    string pngName = dungeon.IsPassed() ? "BOSS_TX_{0}" : "BOSS_HTX_{0}_1";
-                    string realPngName = string.Format(pngName, bossRes);
-
-                    ChangeMaterials(myIcon, "dungeonIconBoss1", realPngName);
-                }
-            }
-        }
-        else if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.HARD)
-        {
-            int hId = DungeonDataManager.GetHardDungeonId(_id);
-            if (hId > 0)
-            {
-                int bossId = StaticDungeon.Instance().getInt(hId, "boss_id");
-                if (bossId > 0)
-                {
-                    myIcon.localPosition = ICON_POS_BOSS;
-                    myIcon.localScale = ICON_SCALE_BOSS;
-                    SafeGameObject.SetActiveSafe(myIcon.gameObject, true);
-
-                    bUseIcon = true;
-
-                    string bossRes = StaticMonster_boss.Instance().getStr(bossId, "tip_res");
-
-                    DungeonData hdungeon = DungeonDataManager.GetStaticData(hId);
-                    DungeonData linkedNormalData = DungeonDataManager.GetStaticData(hdungeon.linkeddg);
-
-                    string pngName = linkedNormalData.IsPassed() ? "BOSS_TX_{0}" : "BOSS_HTX_{0}_1";
+                    string pngName = GetGateDungeon(_id).IsPassed() ? "BOSS_TX_{0}" : "BOSS_HTX_{0}_1";
                     string realPngName = string.Format(pngName, bossRes);
 
                     ChangeMaterials(myIcon, "dungeonIconBoss1", realPngName);
@@ -396,13 +387,13 @@
         myBase.localScale = BASE_SCALE;
 
         DungeonData dungeon = DungeonDataManager.GetStaticData(_id);
-        if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.SPECIAL)
+        if (IsMappedMode())
         {
             SafeGameObject.SetActiveSafe(myBase.gameObject, true);
 
             bUseBase = true;
 
-            int sId = DungeonDataManager.GetSpecialDungeonId(_id);
+            int sId = GetShownDungeonId(_id);
             int bossId = StaticDungeon.Instance().getInt(sId, "boss_id");
 
             if (bossId > 0)
@@ -412,26 +403,6 @@
             else
             {
                 // 普通怪物的特殊关卡比较小
-                myBase.localScale = BASE_SCALE_HALF;
-                ChangeMaterials(myBase, "dungeonIcon7_2", null);
-            }
-        }
-        else if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.HARD)
-        {
-            SafeGameObject.SetActiveSafe(myBase.gameObject, true);
-
-            bUseBase = true;
-
-            int hId = DungeonDataManager.GetHardDungeonId(_id);
-            int bossId = StaticDungeon.Instance().getInt(hId, "boss_id");
-
-            if (bossId > 0)
-            {
-                ChangeMaterials(myBase, "dungeonIcon7_1", null);
-            }
-            else
-            {
-                // 普通怪物的小关卡
                 myBase.localScale = BASE_SCALE_HALF;
                 ChangeMaterials(myBase, "dungeonIcon7_2", null);
             }
@@ -474,9 +445,9 @@
         bool bUseMask = false;
 
         DungeonData dungeon = DungeonDataManager.GetStaticData(_id);
-        if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.SPECIAL)
-        {
-            int sId = DungeonDataManager.GetSpecialDungeonId(_id);
+        if (IsMappedMode())
+        {
+            int sId = GetShownDungeonId(_id);
             int bossId = StaticDungeon.Instance().getInt(sId, "boss_id");
             if (bossId > 0)
             {
@@ -489,31 +460,14 @@
                 MeshRenderer render = myMask.GetComponent<MeshRenderer>();
                 // The texture is swapped on the existing material instead of through
                 // ChangeMaterials; the _1 variant marks the stage as not passed.
-                string pngName = dungeon.IsPassed() ? "mk_stage14" : "mk_stage14_1";
-                Texture txtr = PrefabManager.Instance().GetTexture("Png/UIDungeon", pngName);
-                render.material.SetTexture("_MainTex", txtr);
-            }
-        }
-        else if (DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.HARD)
-        {
-            int hId = DungeonDataManager.GetHardDungeonId(_id);
-            int bossId = StaticDungeon.Instance().getInt(hId, "boss_id");
-            if (bossId > 0)
-            {
-                myMask.localPosition = MASK_POS_SPECIAL;
-                myMask.localScale = MASK_SCALE_SPECIAL;
-                SafeGameObject.SetActiveSafe(myMask.gameObject, true);
-
-                bUseMask = true;
-
-                MeshRenderer render = myMask.GetComponent<MeshRenderer>();
-
-                DungeonData hdungeon = DungeonDataManager.GetStaticData(hId);
-                DungeonData linkedNormalData = DungeonDataManager.GetStaticData(hdungeon.linkeddg);
-
-                // Hard mode uses the stage15 textures and judges "passed" by the linked normal
-                // dungeon, the same check SetData uses.
-                string pngName = linkedNormalData.IsPassed() ? "mk_stage15" : "mk_stage15_1";
+                // Hard mode uses the stage15 textures, special mode the stage14 ones.
+                bool bHard = DungeonDataManager.instance.diffType == GlobalDef.DungeonDiffType.HARD;
+                string pngName = bHard ? "mk_stage15" : "mk_stage14";
+                if (!GetGateDungeon(_id).IsPassed())
+                {
+                    pngName += "_1";
+                }
+
                 Texture txtr = PrefabManager.Instance().GetTexture("Png/UIDungeon", pngName);
                 render.material.SetTexture("_MainTex", txtr);
             }
